Weather planes are placed once, from the owner's position when the interior is registered, and never move again. If the owner moves or turns, its planes stay behind, blocking weather in the wrong spot and leaving the real interior open. Planes should keep up with their owner's position and rotation for as long as it is registered. Placement at registration must stay exactly as it is today, and movement alone should not trigger the array update callback. If an owner is destroyed without being unregistered, its planes should disappear too. Owner scale can stay ignored.

RegisterInterior reads the owner's transform only while it builds the planes. Each plane gets a world position made of the owner's position, the box center offset and one half size, is parented to the manager, and then nothing touches it again. The planes therefore describe where the interior was at registration, not where it is now. For a static building that is fine. For anything that moves or turns, the weather shelter and the interior drift apart.

Concrete values make this plain. Take an owner at the origin with Item1 (0, 1, 0) and Item2 (2, 3, 4). The planes sit at x = 2 and -2, z = 3 and -3, and y = 5 and -3. If the owner then moves to (10, 0, 0), the present lines leave the x planes at 2 and -2. After this change they stand at 12 and 8, while the z and y values are as before, because the owner moved along x only.

The obvious first idea is to parent the planes straight to the owner. That would give movement for free, but it would also bring in the owner's scale, which is not applied today. It would put extra children into objects the manager does not own, and any code that walks an owner's children would start to find them. It would also tie the planes' active state to the owner's. I want the planes to stay under the manager.

Instead, each owner gets one anchor object under the manager, and its planes become children of that anchor. Moving the anchor moves all of them rigidly, so the per-frame work is one SetPositionAndRotation per owner rather than one calculation per plane. It also simplifies cleanup: destroying the anchor destroys every plane under it, so UnregisterInterior no longer needs to loop.

Rotation needs more care than position. Today the offsets and half sizes are applied along the world axes even when the owner is already rotated at registration. If I simply copied the owner's rotation to the anchor, an owner registered at a yaw of 30 degrees would see its planes swing by 30 degrees on the first LateUpdate, and callers that compute world-aligned offsets would get a different result. So I store the inverse of the owner's rotation at registration and give the anchor the current rotation multiplied by that inverse. Until the owner turns, this is the identity up to rounding, and the planes stay where they are placed now.

To check the turn, I use the same example box with an owner registered unrotated, which then moves to (10, 0, 0) and yaws by 90 degrees. In Unity that yaw takes +X to -Z, so the plane whose offset from the owner was (2, 1, 0) now has offset (0, 1, -2) and ends up at (10, 1, -2). Under the present lines it stays at (2, 1, 0). Its own orientation turns by the same yaw because it is a child of the anchor, so it still lies on the same face of the box.

The six blocks that build the planes all have to change parent, and they differ only in offset and rotation. I fold them into a small AddPlane helper, keeping the same order, names, offsets and rotations. The top plane, which never had its rotation assigned, now receives Quaternion.identity explicitly, which is what a new object has anyway. One oddity I carry over on purpose: the local up of the +X plane points towards -X, while that of the +Z plane points towards +Z. Whether that is intended depends on how the planes are consumed, and it is a separate question from following.

LateUpdate is the right place to follow, since movement done in Update is finished by then. The step runs before the dirty check, so when a rebuild happens in the same frame, listeners find the planes already in their current places. An owner moved by another script's LateUpdate that runs after this one would be a frame behind. That is a small lag for weather, and I don't think it justifies forcing an execution order on the whole program.

The array does not need rebuilding when an owner moves. It holds Transform references, and those same transforms move in place, so the dirty flag stays untouched and onTransformArrayUpdate is not raised by movement. InteriorCollisionParticles reads the Transforms property from the manager as a Transform array, and that type and meaning are unchanged. It probably hands those transforms on as collision planes, in which case it picks up movement by itself; if it copies positions out instead, that would still need checking. The comment on allTransforms says a holder of an old array sees no change, which is now true only of its contents, so I reword it.

Following creates one new hazard. An owner that has been destroyed but never unregistered is harmless today, apart from planes that linger with no interior around them. Once LateUpdate reads the owner's transform each frame, a destroyed owner would throw and stop the loop for every other owner. So the loop has to detect that case, and the sensible response is to drop the entry, because there is no longer an interior to shelter.

A dictionary cannot safely lose entries while it is being enumerated, so destroyed owners are collected into a list first and unregistered afterwards. That list is a field which is cleared after use, so no list is allocated every frame. A destroyed GameObject is still a real reference with its own identity, so it works as a key for lookup and removal. Going through UnregisterInterior also sets the dirty flag, and because this happens before the check, the array is rebuilt in that same LateUpdate. If the caller later unregisters the owner itself, the call finds no entry and returns, as it does for any unknown owner.

An empty box list still registers the owner. It now gets an anchor with no planes under it, and since only the planes go into the flat array, the array gains nothing from it. A second registration of the same owner is still ignored, so the reference rotation is the one from the first call. Unregistering and registering again takes a fresh reference, with the boxes laid along the world axes at that moment. One small difference is that the owner's transform is now read even for an empty list, so registering an already destroyed owner that way throws, as it already does with a box in the list.

Scale stays out. The half sizes are plain world lengths today, and applying the owner's scale would change the placement of every scaled owner at registration. The anchor takes only position and rotation, so the planes keep their distances from the owner however it is scaled, and the comment on RegisterInterior continues to say so.

A play mode test should pin down a few things. Registering a rotated owner must leave its planes at the world-aligned positions before and after a LateUpdate. Moving and yawing the example owner must put the first plane at (10, 1, -2), with the callback not raised again and the same array returned. Destroying an owner without unregistering it must remove its planes from Transforms after the next LateUpdate, raise the callback once, and leave a second owner's planes following as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of plane transforms for each registered owner object and exposes all of them as one
  * flat array. RegisterInterior builds six planes per box description, and UnregisterInterior
- * destroys an owner's planes. Both only mark the array dirty, and LateUpdate then rebuilds it once
+ * destroys an owner's planes. Each LateUpdate moves the planes with their owners and drops owners
+ * that were destroyed. Registry changes only mark the array dirty, and LateUpdate rebuilds it once
  * and invokes onTransformArrayUpdate. Instance returns the existing manager or creates one on a
  * new GameObject.
  */
@@ -19,16 +20,36 @@
         private static WeatherPlanesManager instance;
         
         /// <summary>
+        /// The planes of one owner. They are children of the anchor, which is a child of the manager
+        /// and is moved along with the owner, so the planes move as one rigid group.
+        /// </summary>
+        private class InteriorPlanes
+        {
+            public Transform anchor;
+            /// <summary>
+            /// Inverse of the owner's rotation at registration. Only the turn made since then is
+            /// applied to the anchor.
+            /// </summary>
+            public Quaternion inverseStartRotation;
+            public List<Transform> planes = new List<Transform>();
+        }
+
+        /// <summary>
         /// Maps each owner to its planes. An owner is registered only once, and later calls for it
         /// are ignored until it is unregistered.
         /// </summary>
-        private Dictionary<GameObject, List<Transform>> weatherPlaneOwners = new Dictionary<GameObject, List<Transform>>();
-        /// <summary>
-        /// Replaced, not edited, on each rebuild, so a caller holding an old array sees no change;
-        /// it stays empty until the first rebuild.
+        private Dictionary<GameObject, InteriorPlanes> weatherPlaneOwners = new Dictionary<GameObject, InteriorPlanes>();
+        /// <summary>
+        /// Replaced, not edited, on each rebuild, so a caller holding an old array keeps the same
+        /// set of transforms; it stays empty until the first rebuild. Owner movement moves the
+        /// transforms themselves and causes no rebuild.
         /// </summary>
         private Transform[] allTransforms = new Transform[0];
         private bool isDirty = false;
+        /// <summary>
+        /// Only filled while FollowOwners runs, since entries cannot be removed during enumeration.
+        /// </summary>
+        private List<GameObject> destroyedOwners = new List<GameObject>();
 
         public System.Action onTransformArrayUpdate;
 
@@ -61,9 +82,12 @@
         /// <summary>
         /// Batching through isDirty means several registrations in one frame cost only one rebuild
         /// and one callback. The order follows dictionary enumeration, which is not guaranteed.
+        /// Owners are followed first, so the callback finds the planes in their current places.
         /// </summary>
         private void LateUpdate()
         {
+            FollowOwners();
+
             if (isDirty)
             {
                 isDirty = false;
@@ -72,7 +96,7 @@
 
                 foreach (var i in weatherPlaneOwners)
                 {
-                    foreach (var j in i.Value)
+                    foreach (var j in i.Value.planes)
                     {
                         transformList.Add(j);
                     }
@@ -85,64 +109,80 @@
         }
 
         /// <summary>
+        /// Moves each anchor to its owner's position and turns it by the owner's rotation since
+        /// registration. Owners destroyed without being unregistered are unregistered here.
+        /// </summary>
+        private void FollowOwners()
+        {
+            foreach (var i in weatherPlaneOwners)
+            {
+                if (i.Key == null)
+                {
+                    destroyedOwners.Add(i.Key);
+                    continue;
+                }
+
+                var ownerTransform = i.Key.transform;
+                i.Value.anchor.SetPositionAndRotation(
+                    ownerTransform.position,
+                    ownerTransform.rotation * i.Value.inverseStartRotation);
+            }
+
+            foreach (var i in destroyedOwners)
+            {
+                UnregisterInterior(i);
+            }
+
+            destroyedOwners.Clear();
+        }
+
+        /// <summary>
         /// Each tuple gives a box center as an offset from the owner's position (Item1) and half
-        /// sizes (Item2), with Item2.y used along world Z and Item2.z along world Y. Planes are
-        /// children of this manager and placed from the owner's position at registration, so they
-        /// do not follow later owner movement, and owner rotation and scale are not applied. An
-        /// empty list still registers the owner, with no planes.
+        /// sizes (Item2), with Item2.y used along world Z and Item2.z along world Y. Boxes are laid
+        /// along the world axes at registration, whatever rotation the owner has then, and follow
+        /// the owner's position and rotation from there. Owner scale is not applied. An empty list
+        /// still registers the owner, with no planes.
         /// </summary>
         public void RegisterInterior(GameObject owner, List<Tuple<Vector3, Vector3>> colliders)
         {
             if (weatherPlaneOwners.ContainsKey(owner)) return;
             
-            List<Transform> transforms = new List<Transform>();
+            var ownerTransform = owner.transform;
+
+            InteriorPlanes interior = new InteriorPlanes();
+            interior.anchor = new GameObject("Interior Planes").transform;
+            interior.anchor.parent = transform;
+            interior.anchor.position = ownerTransform.position;
+            interior.inverseStartRotation = Quaternion.Inverse(ownerTransform.rotation);
 
             foreach (var i in colliders)
             {
-                var ownerPosition = owner.transform.position;
-
                 // An owner at the origin with Item1 (0, 1, 0) and Item2 (2, 3, 4) gets planes at x
                 // = ±2, z = ±3, and y = 5 and -3, one per face, each rotated so that its local up
                 // axis lies along that face's axis.
-                GameObject g1 = new GameObject("Collision Plane");
-                g1.transform.parent = transform;
-                g1.transform.position = ownerPosition + i.Item1 + new Vector3(i.Item2.x, 0, 0);
-                g1.transform.rotation = Quaternion.Euler(0, 0, 90);
-
-                GameObject g2 = new GameObject("Collision Plane");
-                g2.transform.parent = transform;
-                g2.transform.position = ownerPosition + i.Item1 + new Vector3(-i.Item2.x, 0, 0);
-                g2.transform.rotation = Quaternion.Euler(0, 0, -90);
-
-                GameObject g3 = new GameObject("Collision Plane");
-                g3.transform.parent = transform;
-                g3.transform.position = ownerPosition + i.Item1 + new Vector3(0, 0, i.Item2.y);
-                g3.transform.rotation = Quaternion.Euler(90, 0, 0);
-
-                GameObject g4 = new GameObject("Collision Plane");
-                g4.transform.parent = transform;
-                g4.transform.position = ownerPosition + i.Item1 + new Vector3(0, 0, -i.Item2.y);
-                g4.transform.rotation = Quaternion.Euler(-90, 0, 0);
-
-                GameObject g5 = new GameObject("Collision Plane");
-                g5.transform.parent = transform;
-                g5.transform.position = ownerPosition + i.Item1 + new Vector3(0, i.Item2.z, 0);
-
-                GameObject g6 = new GameObject("Collision Plane");
-                g6.transform.parent = transform;
-                g6.transform.position = ownerPosition + i.Item1 + new Vector3(0, -i.Item2.z, 0);
-                g6.transform.rotation = Quaternion.Euler(180, 0, 0);
-                
-                transforms.Add(g1.transform);
-                transforms.Add(g2.transform);
-                transforms.Add(g3.transform);
-                transforms.Add(g4.transform);
-                transforms.Add(g5.transform);
-                transforms.Add(g6.transform);
-            }
-
-            weatherPlaneOwners[owner] = transforms;
+                AddPlane(interior, i.Item1 + new Vector3(i.Item2.x, 0, 0), Quaternion.Euler(0, 0, 90));
+                AddPlane(interior, i.Item1 + new Vector3(-i.Item2.x, 0, 0), Quaternion.Euler(0, 0, -90));
+                AddPlane(interior, i.Item1 + new Vector3(0, 0, i.Item2.y), Quaternion.Euler(90, 0, 0));
+                AddPlane(interior, i.Item1 + new Vector3(0, 0, -i.Item2.y), Quaternion.Euler(-90, 0, 0));
+                AddPlane(interior, i.Item1 + new Vector3(0, i.Item2.z, 0), Quaternion.identity);
+                AddPlane(interior, i.Item1 + new Vector3(0, -i.Item2.z, 0), Quaternion.Euler(180, 0, 0));
+            }
+
+            weatherPlaneOwners[owner] = interior;
             isDirty = true;
+        }
+
+        /// <summary>
+        /// Offset and rotation are in world axes, which the anchor shares until the owner turns.
+        /// </summary>
+        private static void AddPlane(InteriorPlanes interior, Vector3 offset, Quaternion rotation)
+        {
+            GameObject plane = new GameObject("Collision Plane");
+            plane.transform.parent = interior.anchor;
+            plane.transform.position = interior.anchor.position + offset;
+            plane.transform.rotation = rotation;
+
+            interior.planes.Add(plane.transform);
         }
 
         /// <summary>
@@ -153,10 +193,8 @@
         {
             if (!weatherPlaneOwners.ContainsKey(owner)) return;
 
-            foreach (var i in weatherPlaneOwners[owner])
-            {
-                Destroy(i.gameObject);
-            }
+            // The planes are children of the anchor and are destroyed with it.
+            Destroy(weatherPlaneOwners[owner].anchor.gameObject);
 
             weatherPlaneOwners.Remove(owner);
             isDirty = true;
